When a stock-taking loads, a product's counting lines are only topped up if their number differs from the number of boxes. This goes wrong in several cases. A product with boxes can end up with no line for one of them. A product without boxes can gain an extra empty line. A box that appears on two saved lines makes every later scan fail. A scan of a single-box product can land on a line that belongs to no box.

Each box should have exactly one counting line, and scans should reach it reliably.

Today NactiInventuruAsync attaches the user's saved lines to each product row. It then decides whether to fill gaps by comparing `radek.Radky.Count` with `Math.Max(radek.produkt?.Krabice?.Count() ?? 1, 1)`. Only when the counts differ does it either add a line for every box that lacks one, or add a boxless line when the product has no boxes. After that it orders the lines by Poradi and links each one back to its row.

The count is a poor proxy for "every box has a line". Take product 104 with boxes 11 and 12. The server returns one line with KrabiceOid 0, saved before the boxes existed, and one line for box 11. The count is 2 and the expected number is 2, so nothing is added and box 12 never gets a line. Scanning box 12 then misses indexkrabice. It falls through to the product match, and because the product has two boxes that returns the row with a null user line. There is simply nowhere to count box 12.

The no-box branch has the opposite problem. Take a product with no boxes that holds two lines, say a leftover line for box 7 and a boxless line. The count 2 differs from 1, so the else branch adds a third, empty boxless line. That duplicates the place where the user counts.

VytvorIndexy has a related weakness. It builds indexkrabice with ToDictionary over every line with a positive KrabiceOid, and its own comment says this throws when a box Oid appears twice. Vyhledej calls it lazily on the first scan. So one duplicated box line in the server data breaks every scan of the whole stock-taking, not only the scan of that product. indexprodukty is also a ToDictionary, keyed by product, whose value is the row's first line. Vyhledej immediately turns that back into the row through `prod.Radek`.

The product match itself also picks the wrong line. For a product with at most one box it returns `Radky.FirstOrDefault()` after the Poradi ordering. For a single-box product that still carries a stale boxless line, that may be the boxless line rather than the box's own line. The count check is partly to blame for the worst form of this: with box 11 and only a boxless saved line, the count is 1 against 1, so the box line is never even created.

I want the gap filling to decide per box rather than by count. For a product with a non-empty Krabice, every box with no line gets one, whatever else the row holds. For a product with null or empty Krabice, a boxless line is added only when no line with a KrabiceOid of 0 or less exists. Stale lines are kept as they are, because they carry saved quantities and Oids the server knows about; dropping them would lose counts.

The fallback in Vyhledej creates a fresh row for a catalogue product with no row, and it contains a second copy of the same per-box logic. So I move the logic into one static helper on Inventura. NactiInventuruAsync and the fallback both call it, so loaded rows and appended rows are built the same way. The helper also does the Poradi ordering and the back-link to the row. As a side effect, lines created by the fallback now get their Radek set, which the old fallback never did. The helper takes the catalogue entry for the new lines' produkt as a parameter: NactiInventuruAsync passes `dejprodukt(radek.ProduktOid)` as before, and the fallback passes p, so the values on new lines stay what they were.

For the indexes I drop ToDictionary and fill both dictionaries by hand, keeping the first entry per key. Rows are walked in collection order and lines in Poradi order, so a duplicated box resolves to the earlier line instead of throwing. indexprodukty now maps the product Oid straight to its RadekInventury. That removes the detour through the first line and the null that FirstOrDefault could give for an empty row. Filling one row at a time also lets the fallback register the row it appends. A repeated scan of such a product then finds the row instead of appending another one. The comment saying appended rows are not indexed becomes false, so I reword it.

I considered keeping the count check and only widening its condition, but no count formula can tell "one stale line plus one box line" apart from "two box lines". I also considered merging duplicate box lines by summing their quantities. That would change what SaveAsync posts, because it sends the running total and replaces the Oid. Keeping the first line is the conservative choice.

For a product match, I add a small selector that decides which user line the scan lands on. With more than one box it returns null, exactly as now. With one box it returns the line whose KrabiceOid is that box's Oid, falling back to the first line. Without boxes it returns the first line with KrabiceOid 0 or less, again falling back to the first line. The fallback path uses the same selector. Previously a newly appended single-box product returned a null user line, while a loaded one returned a line; now both return the box's line. Multi-box and no-box products answer as before.

Edge cases follow from this. A product with boxes and no saved lines gets one line per box, as before. A product with no boxes and no saved lines gets one boxless line, as before. A no-box product holding only a line for a vanished box 7 now also gets a boxless line, and product scans land on that boxless line. Before, it would have landed on the box-7 line and saved against a box the product no longer has. Rows with a null Radky are still given the mobil group or an empty list before the helper runs.

Callers see the following. MainPage receives the same Inventura shape. Rows may carry extra box lines where boxes were missing, and fewer spurious boxless lines. VytvorIndexy keeps its name and public signature. The index fields are private, so changing the indexprodukty value type touches nothing outside the class. No request, URL or serialized type changes.

Tests should cover several cases. Product 104 with boxes 11 and 12 and saved lines for box 0 and box 11 must load with a line for 12, and a scan with baleniOid 12 must return that line. A no-box product with lines for box 7 and box 0 must load with exactly those two lines. Two saved lines for the same box must not make Vyhledej throw, and the box scan must return the first of them. A single-box product holding a stale boxless line must return the box line on a product scan. Scanning the same appended product twice must leave one row.

@@ -239,28 +239,11 @@
             {
                 if (radek.Radky == null)
                     radek.Radky = mobil.TryGetValue(radek.ProduktOid, out var x) ? x : new List<RadekInventuryUzivatele>();
-                // Fills the gaps when the user lines don't match the boxes: one line per missing
-                // box, or one line without a box when the product has none (null or empty Krabice).
-                if (radek.Radky.Count != Math.Max(radek.produkt?.Krabice?.Count() ?? 1, 1))
-                    if (radek.produkt?.Krabice?.Any() == true)
-                    {
-                        // Only boxes without a line get one: boxes A, B and C with a saved line
-                        // for B gain lines for A and C.
-                        foreach (var k in radek.produkt.Krabice)
-                        {
-                            if (!radek.Radky.Any(x => x.KrabiceOid == k.Oid))
-                                radek.Radky.Add(new RadekInventuryUzivatele { InventuraOid = oid, ProduktOid = radek.ProduktOid, produkt = this.dejprodukt(radek.ProduktOid), KrabiceOid = k.Oid });
-                        }
-                    }
-                    else
-                    {
-                        radek.Radky.Add(new RadekInventuryUzivatele { InventuraOid = oid, ProduktOid = radek.ProduktOid, produkt = this.dejprodukt(radek.ProduktOid) });
-                    }
-                // Lines are ordered by Poradi, then each is linked back to its product row, which
-                // Vyhledej returns from a box match.
-                radek.Radky = radek.Radky.OrderBy(x => x.Poradi).ToList();
-                foreach (var r in radek.Radky)
-                    r.Radek = radek;
+                // Every box without a line gets one, whatever other lines the row holds, and a
+                // product without boxes gets a boxless line unless it has one; lines are then
+                // ordered by Poradi and linked back to the row, which Vyhledej returns from a box
+                // match.
+                Inventura.DoplnRadkyKrabic(radek, oid, this.dejprodukt(radek.ProduktOid));
             }
             return novadata;
         }
@@ -297,11 +280,70 @@
         /// </summary>
         public void VytvorIndexy()
         {
-            // Product index maps each product Oid to its first user line; box index covers only
-            // lines with a positive KrabiceOid, and ToDictionary throws if a box Oid appears
-            // twice.
-            indexprodukty = Radky.ToDictionary(x => x.ProduktOid, x => x.Radky.FirstOrDefault());
-            indexkrabice = Radky.SelectMany(x => x.Radky).Where(x => x.KrabiceOid > 0).ToDictionary(x => x.KrabiceOid);
+            // Product index maps each product Oid to its row; box index covers only lines with a
+            // positive KrabiceOid. When rows or lines repeat a key, the first one in row and
+            // Poradi order is kept instead of failing every lookup.
+            indexprodukty = new Dictionary<int, RadekInventury>();
+            indexkrabice = new Dictionary<int, RadekInventuryUzivatele>();
+            foreach (var radek in Radky)
+                PridejDoIndexu(radek);
+        }
+
+        private void PridejDoIndexu(RadekInventury radek)
+        {
+            if (!indexprodukty.ContainsKey(radek.ProduktOid))
+                indexprodukty[radek.ProduktOid] = radek;
+            foreach (var r in radek.Radky)
+            {
+                if (r.KrabiceOid > 0 && !indexkrabice.ContainsKey(r.KrabiceOid))
+                    indexkrabice[r.KrabiceOid] = r;
+            }
+        }
+
+        /// <summary>
+        /// Gives the row one user line per box that has none yet, whatever lines it already holds:
+        /// boxes A, B and C with saved lines for B and for no box gain lines for A and C. A product
+        /// without boxes (null or empty Krabice) gets one line without a box unless it has one.
+        /// Lines are then ordered by Poradi and linked back to the row.
+        /// </summary>
+        internal static void DoplnRadkyKrabic(RadekInventury radek, int inventuraOid, produktInventury produkt)
+        {
+            if (radek.Radky == null)
+                radek.Radky = new List<RadekInventuryUzivatele>();
+            if (radek.produkt?.Krabice?.Any() == true)
+            {
+                foreach (var k in radek.produkt.Krabice)
+                {
+                    if (!radek.Radky.Any(x => x.KrabiceOid == k.Oid))
+                        radek.Radky.Add(new RadekInventuryUzivatele { InventuraOid = inventuraOid, ProduktOid = radek.ProduktOid, produkt = produkt, KrabiceOid = k.Oid });
+                }
+            }
+            else if (!radek.Radky.Any(x => x.KrabiceOid <= 0))
+            {
+                radek.Radky.Add(new RadekInventuryUzivatele { InventuraOid = inventuraOid, ProduktOid = radek.ProduktOid, produkt = produkt });
+            }
+            radek.Radky = radek.Radky.OrderBy(x => x.Poradi).ToList();
+            foreach (var r in radek.Radky)
+                r.Radek = radek;
+        }
+
+        /// <summary>
+        /// The user line a product scan lands on: none when the product has more than one box, as
+        /// the box is unknown; the line of the only box when it has one; otherwise the first line
+        /// without a box. Each case falls back to the first line.
+        /// </summary>
+        private static RadekInventuryUzivatele RadekProProdukt(RadekInventury radek)
+        {
+            var krabice = radek.produkt?.Krabice;
+            var pocet = krabice?.Count() ?? 0;
+            if (pocet > 1)
+                return null;
+            if (pocet == 1)
+            {
+                var oid = krabice.First().Oid;
+                return radek.Radky.FirstOrDefault(x => x.KrabiceOid == oid) ?? radek.Radky.FirstOrDefault();
+            }
+            return radek.Radky.FirstOrDefault(x => x.KrabiceOid <= 0) ?? radek.Radky.FirstOrDefault();
         }
 
 
@@ -310,17 +352,17 @@
         /// </summary>
         internal async Task<(RadekInventury radek, RadekInventuryUzivatele radekUzivatele)> Vyhledej(vyhledanyProdukt v, InventuraApiStore api)
         {
-            // Indexes are built once; rows that this method appends later are not entered into
-            // them.
+            // Indexes are built once; rows that this method appends later are entered into them
+            // as they are added.
             if (indexkrabice == null)
                 VytvorIndexy();
             // A box match is tried first. On a product match the user line is null when the
-            // product has more than one box, as the box is unknown; otherwise the first line is
-            // returned.
+            // product has more than one box, as the box is unknown; with one box it is that box's
+            // line, and without boxes the first line without a box.
             if (v.baleniOid > 0 && indexkrabice.TryGetValue(v.baleniOid, out var kr))
                 return (kr.Radek, kr);
             else if (v.produktOid > 0 && indexprodukty.TryGetValue(v.produktOid, out var prod))
-                return (prod.Radek, prod.produkt.Krabice?.Count() > 1 ? null : prod);
+                return (prod, RadekProProdukt(prod));
             else if (v.produktOid > 0 && api != null)
             {
                 // Products with no row in this stock-taking are looked up in the catalogue and
@@ -329,32 +371,18 @@
                 if (p == null)
                     return (null, null);
                 var r = new RadekInventury { ProduktOid = v.produktOid, produkt = p };
-                if (r.Radky == null)
-                    r.Radky = new List<RadekInventuryUzivatele>();
-                // With boxes, one line per box is created and the user line is null, even for a
-                // single box; without boxes one boxless line is created and returned.
-                if (r.produkt?.Krabice?.Any() == true)
-                {
-                    foreach (var k in r.produkt.Krabice)
-                    {
-                        if (!r.Radky.Any(x => x.KrabiceOid == k.Oid))
-                            r.Radky.Add(new RadekInventuryUzivatele { InventuraOid = Hlavicka.Oid, ProduktOid = r.ProduktOid, produkt = p, KrabiceOid = k.Oid });
-                    }
-                    Radky.Add(r);
-                    return (r, null);
-                }
-                else
-                {
-                    var radek = new RadekInventuryUzivatele { InventuraOid = Hlavicka.Oid, ProduktOid = r.ProduktOid, produkt = p };
-                    r.Radky.Add(radek);
-                    Radky.Add(r);
-                    return (r, radek);
-                }
+                // The new row gets its lines the same way a loaded row does, is entered into the
+                // indexes so a repeated scan finds it instead of appending another row, and
+                // answers like a product match.
+                DoplnRadkyKrabic(r, Hlavicka.Oid, p);
+                Radky.Add(r);
+                PridejDoIndexu(r);
+                return (r, RadekProProdukt(r));
             }
             return (null, null);
         }
 
-        private Dictionary<int, RadekInventuryUzivatele> indexprodukty;
+        private Dictionary<int, RadekInventury> indexprodukty;
 
         private Dictionary<int, RadekInventuryUzivatele> indexkrabice;
     }
